A phase cannot be saved with a start date earlier than that of a phase it depends on, but nothing looks the other way. Postponing a phase leaves its dependents starting before it, and the next save of each dependent is then refused. When an update postpones a phase's start, every dependent that would now start earlier should move to the new start, along the whole chain, with end dates and order planning following. Cancelled dependents stay as they are. If an overtaken dependent is already in progress or completed, the update must fail with a message naming it.

OnBeforeUpdate guards the start date from one side only. It loads the OFDP links whose IDOFASFG_UID is this record, reads the record named by IDOFASPD_UID on each link, and enters the refusal branch when this.DATAINIZ_DTC is less than the other record's DATAINIZ_DTC. That keeps a dependent from moving ahead of what it depends on. Nothing there loads the links in the opposite direction, so a record that moves later never looks at the ones that depend on it.

The rule itself is clearly meant to hold for the pair and not just for whichever record is being saved. The link class makes the same comparison between faseFiglio and fasePadre, so a link is checked against the two starts as well. Postponing the parent is the remaining way to break the order, and today it goes through silently.

A concrete case: phase A starts Monday 3 June at 08:00 and phase B, which depends on it, starts Tuesday 4 June at 08:00. Someone moves A to Thursday 6 June at 08:00. Under the present code A has no earlier dependency of its own, so the save goes ahead and B stays on 4 June, two days before the phase it waits for. The next time B is saved, even for a change of name, the check finds 4 June less than 6 June and refuses it. The person who gets the error is not the one who caused it.

One answer is to refuse the postponement whenever a dependent would be overtaken. That is consistent, but it forces the user to walk the chain backwards by hand, moving the last phase first and the one they care about last. Postponing a phase is ordinary planning work, so I prefer to carry the dependents forward and keep refusal for the cases where moving them makes no sense.

How far to move them is the next choice. Shifting each dependent by the same interval would preserve the gaps, but it would also move phases that still start late enough and whose dates somebody chose deliberately. The rule only says that a dependent may not start earlier, so I move an overtaken dependent to exactly the new start and leave the others alone. In the example B goes to 6 June at 08:00, while a third phase on 7 June keeps its date. Equal starts already satisfy the existing comparison, so B passes its own check when it is saved.

Status decides who may be moved. A dependent in ANNUL takes no part in planning any more, so it is skipped. One in INLAV or COMPL has really started, and rewriting its start would falsify what happened; there the update fails with a logical violation that carries that phase's CODICE_TXC. With B in INLAV, the move of A to 6 June returns a result other than UpdateResult.Success. That is a new way for an update to fail, and callers will notice it. I take the status from GetNativeStatusCode, which probably sits on the shared base type next to SetNativeStatus.

The work should happen only when the start really moves later. Records are probably saved for many other reasons, and an ordinary save must not begin to fail because old data already holds a dependent in progress with an earlier date. So OnBeforeUpdate reads the stored row while it still holds the previous date, compares the two, and remembers the outcome in a private field. The same save without a change of date, or with an earlier date, leaves the dependents untouched. Pairs that are already out of order are therefore put right only when their parent is next postponed.

The move itself belongs in OnAfterUpdate. A dependent saved before this row is written would be compared with the old start, which happens to pass, but links that form a loop would be a problem: the first record would still look early in the database and would be pushed again. Once the row is written, a loop ends by itself, because the first record already has the new start and is no longer less than it. The flag is cleared before the move begins, in the same spirit as the order kept for deletion.

I save each dependent with Update and not with UpdateRaw, because I want its hooks to run. Its own OnBeforeUpdate notices the later start, its own OnAfterUpdate recomputes DATAFINE_DTC when the order has a usable window, and then it moves its own dependents. The whole chain follows without a separate traversal. The price is that a phase in progress further down is discovered only after the rows above it are written. Failures in OnAfterUpdate already reach the caller as a result other than UpdateResult.Success after the row has been stored, so the caller has to roll the transaction back here as it does today.

The order object needs care. OnAfterUpdate reads it at the top and uses it at the end for AggiornaDatiPianificazione. Every moved dependent makes that same call on its own copy, which probably writes to the order row. Refreshing afterwards from the copy read earlier could work on stale values, so after a move I read the order again. When nothing is postponed, that extra read does not happen.

A dependent may be reachable by two routes, for example when B and C both depend on A and C also depends on B. Moving B already brings C to the new start. If I loaded all the dependents first and saved them afterwards, I would save an outdated C. Reading each one inside the loop, just before comparing it, means C is found at the new start and skipped.

Loading links would now be needed in three places: the check on parents, the handling of cancellation and the new move. The first two repeat the same steps with only the column name differing, so I put them behind one private method that takes the column and returns the OFDP objects. Cancellation keeps its behaviour for each link. The one small difference is that all the rows are turned into objects before the first is acted on, and deleting a link inside the loop does not disturb a list held in memory.

There is one side effect for other code to keep in mind: an OFAS instance of a dependent that was loaded before its parent was postponed now holds an older date than the database. Whoever saves several phases of an order in a row should read each one just before changing it. I would still check whether any planning screen keeps such instances for long.

Tests should pin the behaviour from both ends. Moving A from 3 to 6 June with B on 4 June must leave B on 6 June with a recomputed end date, and a chain of three must follow completely. A dependent exactly on the new start or later must not change, and a cancelled one must keep its date. One in INLAV or COMPL must make the update return a result other than UpdateResult.Success with its code in the message, both directly below A and one level further down. Finally, saving A with its start unchanged must succeed even where an earlier dependent in progress already exists.

@@ -6,10 +6,12 @@
  * SALPERC_ALI. The create and update hooks read the parent CORD, derive DATAFINE_DTC through
  * CalcolaDataFine from the order's minute-of-day bounds TULAVINI_ING and TULAVFIN_ING, and then
  * call AggiornaDatiPianificazione on the order; delete keeps the order in ourOrdineForDelete so
- * that call can still run afterwards. Every method reports failure as false plus an ErrorMessage
+ * that call can still run afterwards. An update that postpones DATAINIZ_DTC also carries forward
+ * the dependent records it overtakes. Every method reports failure as false plus an ErrorMessage
  * instead of letting an exception escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Beltevan.SDK.Core.Modules.COM.Queries;
@@ -59,7 +61,8 @@
         /// <summary>
         /// OnBeforeCreate may move a midnight value to the order's start minute, and
         /// CalcolaDataFine starts counting from here; both read .Value, so a null start makes them
-        /// fail through their catch.
+        /// fail through their catch. When an update postpones it, SpostaFasiDipendenti moves the
+        /// dependents that would start earlier to the same value.
         /// </summary>
         [FieldBinding("DATAINIZ_DTC", null, true, true, "Data Inizio")]
         [FieldRuleDate(0L, 3155378112000000000L, true, true, 0L)]
@@ -356,6 +359,12 @@
             }
         }
 
+        /// <summary>
+        /// Set by OnBeforeUpdate while the stored row still holds the previous start, and cleared by
+        /// OnAfterUpdate; true means the dependents still have to be checked against the new start.
+        /// </summary>
+        private bool ourInizioPosticipato;
+
         protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction,
                                                out ErrorMessage theErrorMessage)
         {
@@ -363,18 +372,15 @@
             {
                 // Verifico se ci sono fasi padre che impediscono la scelta della data di inizio 
                 // prima della Data Inizio di quelle fasi dalle quali attualmente dipende
-                OFDP ofdp = new OFDP();
-                DataTable dtOfdp = new DataTable();
+                List<OFDP> collegamenti;
                 // Selects the OFDP links whose IDOFASFG_UID is this record; each one names in
                 // IDOFASPD_UID a record this one depends on, the reverse direction of the read in
-                // GestisciAnnullamentoFasiDipendenti.
-                if (!ofdp.Read(new BoundEntity.ParentReference(this, "IDOFASFG_UID"), dtOfdp, theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                foreach (DataRow row in dtOfdp.Rows)
-                {
-                    ofdp = new OFDP();
-                    ofdp.LoadFromDataRow(row);
+                // GestisciAnnullamentoFasiDipendenti and SpostaFasiDipendenti.
+                if (!this.LeggiCollegamenti("IDOFASFG_UID", theSqlTransaction, out collegamenti, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+
+                foreach (OFDP ofdp in collegamenti)
+                {
                     OFAS faggio = new OFAS();
                     faggio.ID_RGD = ofdp.IDOFASPD_UID;
                     if (!faggio.Read(theSqlTransaction, out theErrorMessage))
@@ -383,6 +389,8 @@
                     // Verifico che la data per l'ora di inizio scelta sia >= di quella della Fase con cui è legato
                     if (this.DATAINIZ_DTC < faggio.DATAINIZ_DTC)
                     {
+                        // SpostaFasiDipendenti keeps the other side of this rule, for the records
+                        // that depend on this one.
                         // Reached only when both dates have values, because a lifted < on
                         // Nullable<DateTime> is false if either side is null; an equal start is
                         // accepted. The first earlier dependency ends the loop.
@@ -393,6 +401,15 @@
                     }
                 }
 
+                // Verifico se la Data di Inizio viene posticipata rispetto a quella salvata
+                OFAS faseSalvata = new OFAS();
+                faseSalvata.ID_RGD = this.ID_RGD;
+                if (!faseSalvata.Read(theSqlTransaction, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+
+                // An unchanged or earlier start cannot overtake any dependent.
+                this.ourInizioPosticipato = this.DATAINIZ_DTC > faseSalvata.DATAINIZ_DTC;
+
                 return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
             }
             catch (Exception theException)
@@ -423,6 +440,21 @@
 
                     this.DATAFINE_DTC = dataFine;
                     if (this.UpdateRaw(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
+                        throw new ErrorMessageException(theErrorMessage);
+                }
+
+                // Runs after this row is written, so dependents are compared with the new start.
+                if (this.ourInizioPosticipato)
+                {
+                    this.ourInizioPosticipato = false;
+                    if (!this.SpostaFasiDipendenti(theSqlTransaction, out theErrorMessage))
+                        throw new ErrorMessageException(theErrorMessage);
+
+                    // Each moved dependent refreshes the order through its own copy, so the one
+                    // read above may be out of date by now.
+                    ordine = new CORD();
+                    ordine.ID_RGD = this.IDCORD_UID;
+                    if (!ordine.Read(theSqlTransaction, out theErrorMessage))
                         throw new ErrorMessageException(theErrorMessage);
                 }
 
@@ -636,17 +668,14 @@
         {
             try
             {
-                OFDP ofdp = new OFDP();
-                DataTable dtOfdp = new DataTable();
-                // Selects the links where this record is the IDOFASPD_UID side, so each row names
+                List<OFDP> collegamenti;
+                // Selects the links where this record is the IDOFASPD_UID side, so each one names
                 // a dependent in IDOFASFG_UID.
-                if (!ofdp.Read(new ParentReference(this, "IDOFASPD_UID"), dtOfdp, theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                foreach (DataRow row in dtOfdp.Rows)
-                {
-                    ofdp = new OFDP();
-                    ofdp.LoadFromDataRow(row);
+                if (!this.LeggiCollegamenti("IDOFASPD_UID", theSqlTransaction, out collegamenti, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+
+                foreach (OFDP ofdp in collegamenti)
+                {
                     // With EREDANNU_SNG set, the dependent record is read and moved to ANNUL in
                     // the same transaction; without it, only the link row is deleted. The first
                     // failure stops the loop.
@@ -672,6 +701,96 @@
             catch (Exception theException)
             {
                 theErrorMessage = new ErrorMessage(theException);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves every dependent that starts before this record to this record's start. Each one is
+        /// saved with Update, so its own hooks recompute its end date and move its dependents in turn.
+        /// </summary>
+        private bool SpostaFasiDipendenti(SqlTransaction theSqlTransaction,
+                                          out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                List<OFDP> collegamenti;
+                if (!this.LeggiCollegamenti("IDOFASPD_UID", theSqlTransaction, out collegamenti, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+
+                foreach (OFDP ofdp in collegamenti)
+                {
+                    // Read here and not before the loop, because moving an earlier dependent may
+                    // already have moved this one too.
+                    OFAS faggio = new OFAS();
+                    faggio.ID_RGD = ofdp.IDOFASFG_UID;
+                    if (!faggio.Read(theSqlTransaction, out theErrorMessage))
+                        throw new ErrorMessageException(theErrorMessage);
+
+                    // An equal start is accepted, which also ends the chain if links form a loop.
+                    if (!(faggio.DATAINIZ_DTC < this.DATAINIZ_DTC))
+                        continue;
+
+                    string stato = faggio.GetNativeStatusCode();
+                    // Le fasi annullate non partecipano più alla pianificazione
+                    if (stato == "ANNUL")
+                        continue;
+
+                    // Una fase già iniziata non può cambiare la propria Data di Inizio
+                    if (stato == "INLAV" || stato == "COMPL")
+                    {
+                        theErrorMessage = new ErrorMessage("La Data di Inizio della Fase non può essere " +
+                                                           "posticipata oltre quella della Fase con Codice '" + faggio.CODICE_TXC +
+                                                           "' che ne dipende ed è già 'In lavorazione' o 'Completata'.",
+                                                           ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                        return false;
+                    }
+
+                    faggio.DATAINIZ_DTC = this.DATAINIZ_DTC;
+                    if (faggio.Update(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
+                        throw new ErrorMessageException(theErrorMessage);
+                }
+
+                return true;
+            }
+            catch (Exception theException)
+            {
+                theErrorMessage = new ErrorMessage(theException);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the OFDP links that hold this record in theCampoFase: "IDOFASFG_UID" gives the
+        /// links to what it depends on, "IDOFASPD_UID" the links to its dependents.
+        /// </summary>
+        private bool LeggiCollegamenti(string theCampoFase,
+                                       SqlTransaction theSqlTransaction,
+                                       out List<OFDP> theCollegamenti,
+                                       out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                theCollegamenti = new List<OFDP>();
+
+                OFDP ofdp = new OFDP();
+                DataTable dtOfdp = new DataTable();
+                if (!ofdp.Read(new ParentReference(this, theCampoFase), dtOfdp, theSqlTransaction, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+
+                foreach (DataRow row in dtOfdp.Rows)
+                {
+                    ofdp = new OFDP();
+                    ofdp.LoadFromDataRow(row);
+                    theCollegamenti.Add(ofdp);
+                }
+
+                return true;
+            }
+            catch (Exception theException)
+            {
+                theErrorMessage = new ErrorMessage(theException);
+                theCollegamenti = null;
                 return false;
             }
         }
